Hovering, pressing and opening items on a strip that uses this renderer creates new GDI+ objects on every repaint and never releases them. That includes the golden gradient brushes behind buttons and menu items, the solid fill of a pressed menu-bar item, and the arrow's brush and path. They pile up until the finaliser gets to them. The selected and pressed menu-item highlights also repeat the same rounded two-band fill almost line for line. Highlight painting should free what it creates before each paint returns, and the shared fill should be written once. What appears on screen must stay exactly as it is.

The highlight and arrow paints in this renderer allocate GDI+ objects and drop them. OnRenderButtonBackground builds two LinearGradientBrush instances, buttonBrush1 and buttonBrush2, fills two rectangles and returns without disposing either. OnRenderMenuItemBackground does the same for a selected item. It does it again, with the darker _2 colours, for a pressed item outside a MenuStrip. A pressed item on a MenuStrip gets a fresh SolidBrush itemBrush that is also never released. OnRenderArrow allocates a SolidBrush and a GraphicsPath per call. Only the Region objects are scoped with using. The fonts in OnRenderItemText are also released, with an explicit Dispose.

These methods run on every hover change, every press and every repaint of an open drop-down, so the leaked handles add up quickly. The finaliser reclaims them eventually, but GDI handles are a per-process quota, not memory pressure the collector reacts to. Forms in this program assign a new CloudToolstripRenderer to each strip they set up, so several renderers can be painting at once.

The second problem is duplication. The selected branch and the pressed-outside-MenuStrip branch of OnRenderMenuItemBackground do the same five steps with different colours. They create two vertical gradient brushes, build the rounded path from a rectangle inset 3 px at the sides and 1 px top and bottom, fill the whole path with the upper brush, then fill the path minus a strip above firstGradientHeight with the lower brush. Fixing disposal in both copies separately would mean two nested using blocks written twice. So I want one private helper that takes the Graphics, the rectangle, the split height and the four colours. It builds menuPath through createPath, paints both bands, and disposes both brushes before it returns.

Inside the helper the brushes are placed from the rectangle. The upper brush runs from (rectangle.X + 1, rectangle.Y) to (rectangle.X + 1, split). The lower brush runs from (rectangle.X + 1, split - 1) to (rectangle.X + 1, rectangle.Bottom). With the rectangle (3, 1, W - 6, H - 2) that both callers pass, this is x 4, y 1 down to split, and split - 1 down to 1 + H - 2 = H - 1. For the selected case that matches exactly. For the pressed case the old code used x 1 rather than 4. Both points of each brush share the same x, so the gradient is purely vertical and the x coordinate has no effect on the colours painted.

The region exclusion also needs a width. The old code excluded (0, 0, e.Item.Width, firstGradientHeight), but the helper only receives the rectangle. Per createPath, the path spans from rectangle.X to rectangle.Right, so excluding (0, 0, rectangle.Right + 1, split) removes every part of the shape above the split, just as the item-wide strip did. For a 100x22 selected item, firstGradientHeight is 7 + 5 = 12 and the rectangle is (3, 1, 94, 20) with Right 97 and Bottom 21. The old exclusion is (0, 0, 100, 12) and the new one is (0, 0, 98, 12). Both cover the whole path above y 12, so the lower band lands on the same pixels. The brushes come out as (4, 1)→(4, 12) and (4, 11)→(4, 21) in both versions.

The selected branch then draws the outline. Today it calls createPath(rectangle, menuRadius) again in each arm of the MenuStrip test before DrawPath. That rebuilds an identical path, because the rectangle and radius have not changed since the fill. After the helper returns, menuPath still holds that shape. So the outline can be drawn straight from it with menuItemBackgroundPen or menuItemBackgroundPen2, and the comment about rebuilding has to say instead that the path is reused. This also removes one dispose-and-allocate cycle of the shared path per selected item.

I considered a broader helper that also covers the rectangular bands in OnRenderButtonBackground and the strip background. The geometry differs in small ways, though: the button's rectangles start at y 1 and end at H - 1, while the strip's start at 0. The rounded variant uses FillPath and FillRegion, while the rectangular ones use FillRectangle. FillRegion is not antialiased and FillRectangle is, so merging them would change how edges render. OnRenderButtonBackground has only one copy of its fill, so there I simply move the rectangles above the brushes and wrap the two brushes in stacked using statements. For 100x22 the rectangles stay (1, 1, 99, 12) and (1, 12, 99, 9), and the brushes stay (1, 1)→(1, 12) and (1, 11)→(1, 21).

OnRenderToolStripBackground already manages its own brushes differently. It keeps gradientBrush1 and gradientBrush2 in fields and disposes them at the start of the next background paint. That leaves at most one pair alive per renderer rather than a growing pile, so I leave that method and its fields alone. The header comment should say that item paints release what they make, while menuPath and the strip background brushes persist between paints.

For the arrow and the pressed MenuStrip fill, the file's own habit in OnRenderItemText is an explicit Dispose after the last use, and I follow it. In OnRenderArrow, buttonArrow and arrowFillBrush are disposed right after FillPath. In the pressed MenuStrip arm, itemBrush is disposed after its FillPath. Wrapping these in using blocks would re-indent a dozen lines of arrow geometry to no benefit.

Ordering changes slightly inside the selected and pressed branches. The path is now built before the brushes rather than after. If a brush constructor throws, menuPath will already hold the new shape instead of the previous one. That can happen for a 3 px item, where firstGradientHeight is 1 + 0 = 1 and the upper brush's two points coincide, and it already threw before. The exception is the same either way. Nothing else reads menuPath until the next createPath replaces it, so this is invisible.

The paint order for an item that is both selected and pressed also stays the same. The highlight is painted first, then the pressed look on top. The pressed-outside-MenuStrip arm still draws no outline, and the comment saying so stays true. firstGradientHeight is still assigned in each branch before use, which keeps the field's documented per-call meaning.

Edge cases carry over unchanged. An item narrower than 6 px still produces a rectangle with negative width that is handed to createPath, exactly as before. A disabled item still gets nothing, since every Enabled check stays where it is. A 100x22 pressed item outside a MenuStrip gets the same rectangle (3, 1, 94, 20) and the same split of 12. Its darker colours go from (4, 1) to (4, 12) and from (4, 11) to (4, 21), which paints the same rows as the old x 1 brushes.

A test should render a 100x22 ToolStripMenuItem in the selected state and in the pressed state, once with a MenuStrip owner and once with a ContextMenuStrip owner. It should render into a bitmap and compare pixels against a reference captured from the current renderer, to pin that appearance is unchanged. A second check can paint the same item a few hundred times and confirm the process's GDI object count stays flat, which is the behaviour this change is for. Existing tests that only check the renderer's type name keep passing, because no public surface changes.

@@ -5,7 +5,8 @@
  * createPath, which replaces the shared menuPath, and each background or item method overwrites
  * the shared firstGradientHeight before using it, so neither value carries meaning from one call
  * to the next. Item text is redrawn in a fixed font, white normally and black when selected, and
- * drop-down menus get no border.
+ * drop-down menus get no border. Brushes and paths made while painting an item are released
+ * before that paint returns; menuPath and the strip background brushes are kept between paints.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -128,6 +129,9 @@
             buttonArrow.AddLine(new PointF(e.Item.Width - 15, e.Item.Height / 2f), new PointF(e.Item.Width - 20, e.Item.Height / 3f));
 
             e.Graphics.FillPath(arrowFillBrush, buttonArrow);
+            // The brush and the path are made afresh for every arrow, so both are released here.
+            buttonArrow.Dispose();
+            arrowFillBrush.Dispose();
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -142,19 +146,21 @@
                     // (1,12,99,9).
                     firstGradientHeight = (e.Item.Height / 3) + (e.Item.Height / 4);
 
-                    Brush buttonBrush1 = new LinearGradientBrush(new Point(1, 1),
-                        new Point(1, firstGradientHeight), goldenBrush1_Color1, goldenBrush1_Color2);
-
-                    Brush buttonBrush2 = new LinearGradientBrush(new Point(1,
-                        firstGradientHeight - 1), new Point(1, e.Item.Height - 1),
-                        goldenBrush2_Color1, goldenBrush2_Color2);
-
                     Rectangle button1 = new Rectangle(1, 1, e.Item.Width - 1, firstGradientHeight);
                     Rectangle button2 = new Rectangle(1, firstGradientHeight,
                         e.Item.Width - 1, e.Item.Height - firstGradientHeight - 1);
 
-                    e.Graphics.FillRectangle(buttonBrush1, button1);
-                    e.Graphics.FillRectangle(buttonBrush2, button2);
+                    // Both brushes belong to this paint alone and are released once the bands are
+                    // filled.
+                    using (Brush buttonBrush1 = new LinearGradientBrush(new Point(1, 1),
+                        new Point(1, firstGradientHeight), goldenBrush1_Color1, goldenBrush1_Color2))
+                    using (Brush buttonBrush2 = new LinearGradientBrush(new Point(1,
+                        firstGradientHeight - 1), new Point(1, e.Item.Height - 1),
+                        goldenBrush2_Color1, goldenBrush2_Color2))
+                    {
+                        e.Graphics.FillRectangle(buttonBrush1, button1);
+                        e.Graphics.FillRectangle(buttonBrush2, button2);
+                    }
                 }
             }
         }
@@ -181,6 +187,34 @@
             e.Graphics.FillRectangle(imageMarginBrush, imageRectangle);
             e.Graphics.DrawLine(imageBorderPen, new Point(e.AffectedBounds.Width, e.AffectedBounds.Y),
                 new Point(e.AffectedBounds.Width, e.AffectedBounds.Height));
+        }
+
+        /// <summary>
+        /// Fills the rounded shape built from rectangle with two vertical gradient bands split at
+        /// split. The upper brush shades from rectangle.Y to split and fills the whole shape; the
+        /// lower brush shades from split - 1 to rectangle.Bottom and fills only the part of the
+        /// shape below split. menuPath holds the shape afterwards, and both brushes are released
+        /// before returning.
+        /// </summary>
+        private void fillRoundedBands(Graphics graphics, Rectangle rectangle, int split,
+            Color upperColor1, Color upperColor2, Color lowerColor1, Color lowerColor2)
+        {
+            createPath(rectangle, menuRadius);
+
+            using (Brush upperBrush = new LinearGradientBrush(new Point(rectangle.X + 1, rectangle.Y),
+                new Point(rectangle.X + 1, split), upperColor1, upperColor2))
+            using (Brush lowerBrush = new LinearGradientBrush(new Point(rectangle.X + 1, split - 1),
+                new Point(rectangle.X + 1, rectangle.Bottom), lowerColor1, lowerColor2))
+            {
+                graphics.FillPath(upperBrush, menuPath);
+                // The excluded strip runs from x 0 to one pixel past the shape's right edge, so
+                // the lower brush touches nothing of the shape above split.
+                using (Region lowerBand = new Region(menuPath))
+                {
+                    lowerBand.Exclude(new Rectangle(0, 0, rectangle.Right + 1, split));
+                    graphics.FillRegion(lowerBrush, lowerBand);
+                }
+            }
         }
 
         /// <summary>
@@ -219,36 +253,19 @@
 
                     firstGradientHeight = (e.Item.Height / 3) + (e.Item.Height / 4);
 
-                    Brush buttonBrush1 = new LinearGradientBrush(new Point(4, 1),
-                        new Point(4, firstGradientHeight), goldenBrush1_Color1, goldenBrush1_Color2);
-
-                    Brush buttonBrush2 = new LinearGradientBrush(new Point(4,
-                        firstGradientHeight - 1), new Point(4, e.Item.Height - 1),
-                        goldenBrush2_Color1, goldenBrush2_Color2);
-
-
-                    // The shape is inset 3 px at the sides and 1 px top and bottom; the upper
-                    // gradient first fills the whole rounded shape.
+                    // The shape is inset 3 px at the sides and 1 px top and bottom.
                     Rectangle rectangle = new Rectangle(3, 1, e.Item.Width - 6, e.Item.Height - 2);
-                    createPath(rectangle, menuRadius);
-                    e.Graphics.FillPath(buttonBrush1, menuPath);
-                    // The lower band covers only the path below the upper band.
-                    using (Region lowerBand = new Region(menuPath))
-                    {
-                        lowerBand.Exclude(new Rectangle(0, 0, e.Item.Width, firstGradientHeight));
-                        e.Graphics.FillRegion(buttonBrush2, lowerBand);
-                    }
-
-                    // The path is rebuilt from the same rectangle, so the outline matches the
-                    // filled shape; only the pen depends on the strip type.
+                    fillRoundedBands(e.Graphics, rectangle, firstGradientHeight,
+                        goldenBrush1_Color1, goldenBrush1_Color2, goldenBrush2_Color1, goldenBrush2_Color2);
+
+                    // menuPath still holds the filled shape, so the outline matches it without
+                    // being rebuilt; only the pen depends on the strip type.
                     if (e.ToolStrip is MenuStrip)
                     {
-                        createPath(rectangle, menuRadius);
                         e.Graphics.DrawPath(menuItemBackgroundPen, menuPath);
                     }
                     else
                     {
-                        createPath(rectangle, menuRadius);
                         e.Graphics.DrawPath(menuItemBackgroundPen2, menuPath);
                     }
 
@@ -268,6 +285,7 @@
                         Rectangle rectangle = new Rectangle(1, 1, e.Item.Width, e.Item.Height);
                         createPath(rectangle, menuRadius);
                         e.Graphics.FillPath(itemBrush, menuPath);
+                        itemBrush.Dispose();
                     }
 
                     else
@@ -278,21 +296,9 @@
                         // darker _2 golden colours and draws no outline.
                         firstGradientHeight = (e.Item.Height / 3) + (e.Item.Height / 4);
 
-                        Brush buttonBrush1 = new LinearGradientBrush(new Point(1, 1),
-                            new Point(1, firstGradientHeight), goldenBrush1_Color1_2, goldenBrush1_Color2_2);
-
-                        Brush buttonBrush2 = new LinearGradientBrush(new Point(1,
-                            firstGradientHeight - 1), new Point(1, e.Item.Height - 1),
-                            goldenBrush2_Color1_2, goldenBrush2_Color2_2);
-
                         Rectangle rectangle = new Rectangle(3, 1, e.Item.Width - 6, e.Item.Height - 2);
-                        createPath(rectangle, menuRadius);
-                        e.Graphics.FillPath(buttonBrush1, menuPath);
-                        using (Region lowerBand = new Region(menuPath))
-                        {
-                            lowerBand.Exclude(new Rectangle(0, 0, e.Item.Width, firstGradientHeight));
-                            e.Graphics.FillRegion(buttonBrush2, lowerBand);
-                        }
+                        fillRoundedBands(e.Graphics, rectangle, firstGradientHeight,
+                            goldenBrush1_Color1_2, goldenBrush1_Color2_2, goldenBrush2_Color1_2, goldenBrush2_Color2_2);
                     }
                 }
 
